A data connector holds its last editor as a number and as a name, so a view bound to the name shows nothing when only the number is known. Offer one bindable, read-only text that always identifies the editor, stays current, and leaves the serialized data unchanged.

The editor is kept in two independent values, EditedBy and EditedByName. Each setter stores its own value and raises a change for its own property only, and nothing combines the two. With EditedBy at 42 and EditedByName null, a view bound to the name has nothing to show, although the editor is known. Each view that wants something better has to write the fallback itself and listen to both properties.

I want the choice made once, in a read-only EditedByDisplay: the name if it has visible text, otherwise the number, otherwise an empty string. For 42 and null it gives "42"; for 42 and "Operator" it gives "Operator"; for 0 and null it gives an empty string. Zero is the default of the int, so I treat it as no known editor, which is probably what it means for a connector nobody has edited. Letting EditedByName itself return the number would be shorter, but then a caller could no longer tell a missing name from a real one, and the number could travel onwards as if it were a name.

The new property carries no DataMember attribute. The neighbouring members opt in to serialization through that attribute, so the derived text should stay out of the contract. It reuses the EditedBy label, so no new resource text is needed. A grid that generates its columns from public properties would probably pick it up as an extra column, which is worth checking wherever that is done.

Because the text depends on both values, both setters have to announce it after storing theirs, otherwise a bound view goes stale. Changing the number while a name is present also raises the event although the text is the same; that costs one redundant read, and I prefer it to extra conditions in the setters. A test should pin down the three results above, a name of only spaces falling back to the number, and the additional notification from each setter.

@@ -293,6 +293,7 @@
 
                 this.editedBy = value;
                 this.OnPropertyChanged(nameof(this.EditedBy));
+                this.OnPropertyChanged(nameof(this.EditedByDisplay));
             }
         }
 
@@ -312,6 +313,23 @@
 
                 this.editedByName = value;
                 this.OnPropertyChanged(nameof(this.EditedByName));
+                this.OnPropertyChanged(nameof(this.EditedByDisplay));
+            }
+        }
+
+        /// <summary>Gets the text that identifies the last editor.</summary>
+        /// <value>The editor name, else the editor identifier, else an empty string.</value>
+        [Display(Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings))]
+        public string EditedByDisplay
+        {
+            get
+            {
+                // Derived from EditedByName and EditedBy, so it is deliberately not a data member.
+                if (!string.IsNullOrWhiteSpace(this.editedByName))
+                    return this.editedByName;
+
+                // Zero is the default identifier and stands for no known editor.
+                return this.editedBy == 0 ? string.Empty : this.editedBy.ToString();
             }
         }
 
